The tests show that creating past a name's maximum throws, but nothing checks that deleting an instance makes room again. A policy that refuses a new instance after one was deleted would go unnoticed. Add coverage that a delete frees a slot under the maximum.

InstancesAreCreatedUpToTheirMaximum shows the limit for PLEmailAlert. The new policy starts with one alert, two creates fit, and the third throws LocksmithPolicyException. InstancesAreDeletedAndTheXmlStillOpens shows that DeleteInstance brings the count back down. No test joins the two. The file never shows that once the maximum is reached, deleting an instance lets a later create succeed. The limit is probably checked against the instances that exist at the time of the call, not against how many were ever created. That is exactly what a regression would break, and the existing cases would not notice.

I would rather add one focused case than stretch the existing maximum test. That test already mixes group creation and member counts, and adding delete steps there would make its final assertions harder to follow. The new case stays with PLEmailAlert, because its limit of three is already established: one starting instance plus two creates. It first fills the slots and checks that a further create throws, so the test really begins at the limit. It then deletes the instance returned by the second create, checks the count is two, and checks that a new create returns a non-null value. The header comment lists the behaviours the file covers, so it gains a sentence about a delete freeing room.

At the end the count should be three again. Reopening PolicyXml should give ten labels, which is the same arithmetic the first test uses: eight starting labels plus two extra alerts. This also shows that the deleted instance leaves nothing behind in the saved document.

Today the sequence create, create, throwing create, then delete leaves two alerts, and nothing asserts what a further create does. With the new case that create must return an instance, giving Count("PLEmailAlert") == 3 and reopened.PolicyLabels.Count == 10. If the limit were counted wrongly, the create after the delete would throw and the test would fail at that point.

@@ -1,7 +1,8 @@
 /*
  * Covers creating, deleting and addressing instances of labels, groups and usages.
  * CreateNewInstance adds an instance until the name's maximum is reached, throws past it, and
- * returns null for an unknown name. Creating a group also creates new instances of its member
+ * returns null for an unknown name. Deleting an instance frees room under the maximum for a later
+ * create. Creating a group also creates new instances of its member
  * labels. When DeleteInstance removes the last instance of a name, a fresh instance with a new id
  * and the default value replaces it, and a replacement group also takes over the usage. Most tests
  * reopen PolicyXml afterwards to check that the document still loads with the expected labels.
@@ -99,6 +100,25 @@
         }
 
         [Fact]
+        public void DeletingAnInstanceFreesRoomUnderTheMaximum()
+        {
+            // Two creates fill the three alert slots; deleting one of them lets another create
+            // succeed.
+            policy.CreateNewInstance(new ItemId("PLEmailAlert"));
+            PolicyControlValue second = policy.CreateNewInstance(new ItemId("PLEmailAlert"));
+            Assert.Throws<LocksmithPolicyException>(() => policy.CreateNewInstance(new ItemId("PLEmailAlert")));
+
+            policy.DeleteInstance(second);
+            Assert.Equal(2, Count("PLEmailAlert"));
+            Assert.NotNull(policy.CreateNewInstance(new ItemId("PLEmailAlert")));
+
+            Assert.Equal(3, Count("PLEmailAlert"));
+            Policy reopened = Policies.Open(policy.PolicyXml);
+            // Eight starting labels plus the two extra alerts left at the end make ten.
+            Assert.Equal(10, reopened.PolicyLabels.Count);
+        }
+
+        [Fact]
         public void DeletingTheLastInstanceOfANameMakesANewOne()
         {
             // The ids are captured before the only instances are deleted, so the replacements can
